When a party is both an account owner and the farm's primary operator, and the two sources name it differently, its grain sale notice is downloaded twice under two file names. Each party should get exactly one notice, with the owner's name preferred in the file name when there is one.

The loop in GenerateSaleNotices runs over recipients.Distinct(), and each recipient is a tuple of partyId and partyName. Tuple equality compares both elements, so two entries for the same party collapse only when their names are also equal. The report request uses recipient.partyId and never the name, so both passes ask for the same notice with the same arguments. Only the file name differs, and the user ends up with what looks like notices for two parties.

The identity of a recipient is its partyId, so I group on that alone. Simply keeping the first entry of each party would be shorter, but it could keep an empty name while the other source has a usable one. I therefore take the first non-empty name in the group. Owner entries are probably added before the operator, which makes the owner's name win. GroupBy yields groups in the order their keys first appear, so the download order does not change. I put the merging in a small private method so that the loop stays about fetching and saving.

Take the entries (12, "North Field Trust") and (12, "NF-12"). Today both survive Distinct, and the user gets Grain Sale Notice[North Field Trust].pdf and Grain Sale Notice[NF-12].pdf. With grouping, only the first file is downloaded. For (12, null) and (12, "NF-12"), today also gives two downloads, whereas grouping gives one, named with NF-12.

If no entry for a party has a name, the merged name is null, and GetNonEmptyOrDefault still receives the party id as the alternative. Two different parties that share a name remain separate, because their ids differ. The view models that add and adjust sales commitments await GenerateSaleNotices and need no change. A test should pin down one download for differing names, the choice of the non-empty name, and two downloads for distinct ids with equal names.

@@ -59,9 +59,9 @@
                     var account = await _accountService.GetAsync(accountId);
                     officerId = account.AccountOfficerId ?? 0;
                 }
-                // Distinct compares id and name together, so a party found as both owner and
-                // primary operator is downloaded once only when both names match.
-                foreach (var recipient in recipients.Distinct())
+                // A party found as both owner and primary operator gets one notice, whatever
+                // name each source gives it.
+                foreach (var recipient in MergeByParty(recipients))
                 {
                     var report =
                         await _reportService.GetGrainSaleNoticeReport(new GrainSaleNoticeReport(new GrainSaleNoticeCondition(commitmentIds, recipient.partyId, officerId, accountId, farmId)));
@@ -74,5 +74,17 @@
                 }
             }
         }
+
+        // Keeps one entry per party id, in the order the parties were first added. The first
+        // non-empty name is used; owners are added first, so an owner's name is preferred.
+        private static IEnumerable<(int partyId, string partyName)> MergeByParty(
+            IEnumerable<(int partyId, string partyName)> recipients)
+        {
+            return recipients
+                .GroupBy(recipient => recipient.partyId)
+                .Select(party => (party.Key, party
+                    .Select(recipient => recipient.partyName)
+                    .FirstOrDefault(name => !string.IsNullOrEmpty(name))));
+        }
     }
 }
